Purging mail parts that have no summary is all or nothing for the caller. Once DeleteAllMessagePartsWithoutSummaryId starts, it goes through parts, header rows and body rows and commits, with no way to see how far it is or to stop it. On a large mailbox this can hold up shutdown or other writers. Callers should be able to follow which stage the purge has reached and to cancel it. A cancelled purge must commit nothing, in either database, and must end in the usual cancellation exception. Existing one-argument calls must behave as they do today.

DeleteAllMessagePartsWithoutSummaryId takes a single bool and returns nothing. Inside, it optionally finds and deletes the parts whose SummaryId is null, and then reads all remaining part ids. Next it deletes header rows and body rows whose PartId is not among those ids, and finally it commits two transactions. From outside this is one opaque call: the caller learns that it has finished, or that it has thrown, and nothing in between.

The need follows from what those steps cost. GetAllIds reads every part id, and each FindIdsWhereNotIn call compares a content table with that whole set, so the work grows with the mailbox. Both transactions stay uncommitted until the last two statements, which probably keeps other writers waiting on a SQLite store. A maintenance job that cannot be stopped is awkward when the application wants to close, and a progress display has nothing to show.

The method already has natural boundaries, and I want to use them. There are the optional part deletion, the reading of the ids, the header cleanup, the body cleanup and the commit. I give each of these a value in a small enum, MailContentPurgeStage, and pass it to an IProgress when the stage begins. At the same boundaries I check a CancellationToken. Both types come from the standard library, so callers need to learn nothing except the enum.

I considered a percentage instead of stages. The method does not know in advance how many header or body rows will turn out to be orphans, and the stages differ in cost, so a percentage would be invented. I also considered splitting the deletes into batches for finer cancellation. That depends on how the repositories treat partial id lists, and it would change the shape of the queries, so I leave the deletes as they are. The price is that a cancellation request waits for the current stage to end.

The new parameters go on an overload rather than on the existing method as optional parameters. The one-argument method probably implements an interface member, and in C# a method with extra optional parameters does not satisfy such a member. The one-argument form therefore stays and forwards a null progress and CancellationToken.None. With those values no report is made and no check can throw, so an existing call performs the same reads, deletes and commits in the same order.

The overload is reachable without touching an interface, because several mail commands already work with a factory typed to the concrete MailAccountDbContext. Code that holds only an interface keeps the one-argument form for now. Whether the interface should also carry the new form is a separate decision, and it would affect any other implementer.

The order of the check and the report matters. EnterPurgeStage checks the token first and reports afterwards, so a stage is reported only if it really starts. If a progress handler cancels the token synchronously while it handles DeletingHeaders, the header cleanup still runs, and the purge stops before DeletingBodies. The opposite order would let a handler see a stage that never begins, which makes a displayed status misleading.

The commit needs the most care. There are two commits, with accountPartContentTransaction first and mailAccountTransaction second. A check between them could leave the content cleanup committed while the deletion of the part rows is lost. So the last check stands before both commits, and once Committing has been reported, cancellation is no longer honoured. When an earlier check throws, neither Commit is reached. The transactions are then probably disposed uncommitted by the blocks around them, just as after any other exception in this method.

Take parts 1, 2 and 3 with header rows for 1, 2 and 5, and a call that passes false. Today the header row for 5 is deleted and committed, whatever the caller wishes in the meantime. With the overload, suppose the token is cancelled while the part ids are being read. CollectingPartIds has been reported, the check before DeletingHeaders throws OperationCanceledException, and the header row for 5 is still there. If the token is never cancelled, the row for 5 goes as before and the reports are CollectingPartIds, DeletingHeaders, DeletingBodies and Committing. Passing true puts DeletingParts in front of these four.

A token that is already cancelled on entry deserves its own check. I place it ahead of the PerformanceMonitor scope, so such a call throws without starting a measurement or any database work. A null progress is allowed, since a caller may want cancellation alone. An exception thrown by a synchronous progress handler behaves like any other failure at that point. With the standard Progress class the handler is posted, so a report can arrive slightly after its stage has started.

One point remains to be checked outside this method. Deleting parts may raise events that change state held in memory, and cancelling after that deletion undoes the rows but not such state. The same already applies to any exception after the delete, so the overload adds no new kind of inconsistency, but it does make that path easier to reach. If the only effect is that cached entries are dropped, they are simply read again.

Tests should pin down the stage order for both values of the bool, and show that the one-argument call still removes the header row for 5 in the example. A test with a synchronous IProgress that cancels on DeletingBodies should expect OperationCanceledException and find the header, body and part rows unchanged afterwards. Another that cancels on Committing should see the purge complete normally, with both databases cleaned. A last one passes an already cancelled token and expects the exception with no stage reported.

@@ -6,6 +6,7 @@
 using OfficeSuite.Organizer.Data.Functions;
 using OfficeSuite.Organizer.Common.Data;
 using System.IO;
+using System.Threading;
 using OfficeSuite.Mail.Storage.Events;
 
 namespace OfficeSuite.Mail.Storage.Data;
@@ -190,6 +191,24 @@
 
     public void DeleteAllMessagePartsWithoutSummaryId(bool deleteMailMessageParts)
     {
+        DeleteAllMessagePartsWithoutSummaryId(deleteMailMessageParts, null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the same purge, reporting each stage as it starts. Cancellation is honoured between
+    /// stages and ends in OperationCanceledException with nothing committed in either database.
+    /// </summary>
+    /// <param name="deleteMailMessageParts">Also deletes the parts that have no summary id.</param>
+    /// <param name="progress">Receives the stages in order; may be null.</param>
+    /// <param name="cancellationToken">
+    /// Has no effect any more once <see cref="MailContentPurgeStage.Committing"/> is reported.
+    /// </param>
+    public void DeleteAllMessagePartsWithoutSummaryId(bool deleteMailMessageParts,
+        IProgress<MailContentPurgeStage> progress, CancellationToken cancellationToken)
+    {
+        // A token that is already cancelled stops the purge before any database work.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The whole purge runs inside one PerformanceMonitor scope that ends when the method
         // leaves.
         using (var measurer = new PerformanceMonitor(logger, nameof(DeleteAllMessagePartsWithoutSummaryId)))
@@ -204,13 +223,19 @@
                     // orphans, so the steps below remove those as well.
                     if (deleteMailMessageParts)
                     {
+                        EnterPurgeStage(MailContentPurgeStage.DeletingParts, progress, cancellationToken);
+
                         var emptyMailPartsIds = MailMessageParts.Find(MailMessagePartColumn.SummaryId, null);
                         MailMessageParts.Delete(emptyMailPartsIds);
                     }
 
+                    EnterPurgeStage(MailContentPurgeStage.CollectingPartIds, progress, cancellationToken);
+
                     // Ids are read after the optional delete, so only parts that still exist
                     // protect their content.
                     var allPartIds = this.MailMessageParts.GetAllIds();
+
+                    EnterPurgeStage(MailContentPurgeStage.DeletingHeaders, progress, cancellationToken);
 
                     // Example: parts 1, 2 and 3 with header rows for 1, 2 and 5 delete only the
                     // header row for 5; body rows are checked the same way.
@@ -218,9 +243,16 @@
                         .FindIdsWhereNotIn(MailMessagePartHeaderColumn.PartId, allPartIds);
                     mailAccountPartContentDbContext.MailMessagePartHeader.Delete(idsMessagePartHeaderWithoutSummary);
 
+                    EnterPurgeStage(MailContentPurgeStage.DeletingBodies, progress, cancellationToken);
+
                     var idsMessagePartBodyWithoutSummary = mailAccountPartContentDbContext.MailMessagePartBody
                         .FindIdsWhereNotIn(MailMessagePartBodyColumn.PartId, allPartIds);
                     mailAccountPartContentDbContext.MailMessagePartBody.Delete(idsMessagePartBodyWithoutSummary);
+
+                    // Last point at which the purge can be cancelled. There is no check between
+                    // the two commits, because stopping there would keep the content changes and
+                    // lose the deletion of the parts.
+                    EnterPurgeStage(MailContentPurgeStage.Committing, progress, cancellationToken);
 
                     accountPartContentTransaction.Commit();
                     mailAccountTransaction.Commit();
@@ -228,4 +260,43 @@
             }
         }
     }
+
+    private static void EnterPurgeStage(MailContentPurgeStage stage, IProgress<MailContentPurgeStage> progress,
+        CancellationToken cancellationToken)
+    {
+        // The token is checked before the report, so only stages that really start are reported.
+        cancellationToken.ThrowIfCancellationRequested();
+        progress?.Report(stage);
+    }
 }
+
+/// <summary>
+/// Stages of the purge of message parts and their content, in the order in which they run.
+/// </summary>
+internal enum MailContentPurgeStage
+{
+    /// <summary>
+    /// Parts without a summary id are deleted; skipped when the caller did not ask for it.
+    /// </summary>
+    DeletingParts,
+
+    /// <summary>
+    /// The ids of the remaining parts are read.
+    /// </summary>
+    CollectingPartIds,
+
+    /// <summary>
+    /// Header rows that belong to no remaining part are deleted.
+    /// </summary>
+    DeletingHeaders,
+
+    /// <summary>
+    /// Body rows that belong to no remaining part are deleted.
+    /// </summary>
+    DeletingBodies,
+
+    /// <summary>
+    /// Both databases are committed; the purge can no longer be cancelled.
+    /// </summary>
+    Committing
+}
